Closing the free-roof window by its system close command, such as Alt+F4, hides it but leaves whatever was typed in the input boxes, with no validation and no way back to the earlier values. Dismissing it that way should act like Cancel: the values from when the window was opened come back and the report image is redrawn. Values accepted with OK must stay accepted.

The window has two deliberate exits. OK calls ValidateFields and closes only when that succeeds; Cancel calls ResetData, redraws the report image and then closes. Every close, however, ends in Window_Closing, which sets e.Cancel and hides the window without asking how the close began. A close that comes from Alt+F4 or the system menu therefore behaves like an OK that skips validation: the boxes keep the half-finished text. Because the boxes belong to GlobalData, later calculations probably read that text.

Window_Closing is the one point all these routes share, so the restore belongs there, but it has to know whether there is anything to undo. I use a private flag, _bRestoreOnClose, which is raised in Window_Activated right after SetDefaultData takes its snapshot and lowered once OK has validated or Cancel is clicked. Restoring on every close would be simpler but wrong: OK itself goes through Close, so accepted values would be thrown away. Checking only whether the window is visible does not help either, since it is still visible when OK closes it.

Take a roof angle of 20 when the window opens, changed to 30 and then dismissed with Alt+F4. Under the present lines the window hides and the box still holds 30. Under the new ones the flag is still up, so ResetData puts 20 back and GetImage redraws the report before the window hides. If the user presses OK on the 30 instead and validation passes, the flag goes down before Close, and 30 stays.

The order of the flag changes matters in a few cases. A failed OK throws before the flag is touched, so closing the window after the message box still discards the edits. Dispose also goes through Close; after an accepted OK the flag is already down, so a later Dispose cannot undo the values, while a Dispose during an unfinished edit now restores them. If no snapshot has been taken, the flag is down and the handler only hides the window, which avoids writing stale or empty text into the boxes. Cancel keeps its own ResetData and GetImage calls and lowers the flag so the image is not drawn twice. Inside Window_Closing I lower the flag before restoring, so one snapshot is used at most once for this purpose.

A test should pin down four paths: system close after a change restores the text, OK followed by Close or Dispose keeps it, a rejected OK followed by a system close restores it, and a close with no snapshot leaves the boxes alone. One thing still has to be checked: whether any other code calls Close on this window directly while edits are pending, because such a call now discards them as well.

@@ -308,13 +308,26 @@
         }
 
         /// <summary>
+        /// True from the moment a snapshot is taken until OK accepts the values or they are
+        /// restored. While it is true, closing the window discards the edits.
+        /// </summary>
+        bool _bRestoreOnClose = false;
+
+        /// <summary>
         /// As the Closing handler, this cancels every close and hides the window instead. Close in
         /// the OK, Cancel and Dispose paths therefore only hides this instance, and the snapshot
-        /// fields survive for the next showing.
+        /// fields survive for the next showing. A close that follows neither OK nor Cancel, such as
+        /// Alt+F4, first restores the saved texts and redraws the report image, as Cancel does.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
+            if (_bRestoreOnClose)
+            {
+                _bRestoreOnClose = false;
+                ResetData();
+                WAnalysis.GlobalData._GlobalReport.GetImage(GlobalData.ImgReportViewer);
+            }
             Visibility = System.Windows.Visibility.Hidden;
         }
         /// <summary>
@@ -330,6 +343,8 @@
             if (Convert.ToString(Tag) == "SetDefaultData")
             {
                 SetDefaultData();
+                // From here on there is a fresh snapshot to go back to.
+                _bRestoreOnClose = true;
                 Tag = "";
             }
         }
@@ -347,6 +362,8 @@
             {
                 if (ValidateFields())
                 {
+                    // The values are accepted, so the Closing handler must not undo them.
+                    _bRestoreOnClose = false;
                     Close();
                 }
             }
@@ -369,10 +386,12 @@
 
         /// <summary>
         /// Restores the saved texts before calling GetImage, so the report image is redrawn after
-        /// the values are put back. The window is then hidden through the Closing handler.
+        /// the values are put back. The window is then hidden through the Closing handler, which
+        /// has nothing left to restore because the flag is cleared here.
         /// </summary>
         private void Free_Roofs_CC_btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            _bRestoreOnClose = false;
             ResetData();
             WAnalysis.GlobalData._GlobalReport.GetImage(GlobalData.ImgReportViewer);
             Close();
